The Rays effect handles failure badly. Asking for a parameter set that does not exist silently yields an extra preset, sometimes with the focus at an impossible percentage, after the current settings are already overwritten. Applying the effect to a palette-based image fails with a general graphics error that names neither the effect nor the image's format, and any failure while drawing leaves the working copy unreleased. Unknown set numbers should be refused with the valid range, leaving settings alone. Indexed images should be refused with a message that says what to do. Failed drawing should release what it holds.

There are two entry points here where bad input or a failing draw is handled by accident: SetParam, which loads one of the numbered parameter sets, and Apply, which draws on a copy of the source. Both behave well on good input, so the work is only about what happens otherwise and about what the person reading the exception learns from it.

SetParam has no bounds at all. It calls RandomValues, then splits on index < 19 and computes the focus from whatever number it gets. GetParamCount says there are 38 sets, so 0 to 37 are the real ones, but 38 falls into the else branch and gives 5 + 5 * 19, a focus of 100 with Bool4 set. Index 50 gives 160, which is no sensible percentage. On the other side, -1 takes the first branch and gives 0, and -3 gives -10. None of these raises anything in this method, so a wrong loop bound in a caller shows up, if at all, as a strange picture.

The refusal has to come before RandomValues. That call changes the settings and draws from the random generator, so a check placed next to the focus arithmetic would report the mistake only after having wiped the user's current choice. With the check first, a refused index leaves the effect as it was. The comment that says RandomValues runs first then needs a small correction, since it no longer opens the method.

Clamping the index to the nearest valid set is the other obvious option, and I reject it. It would turn 38 into 37 and -1 into 0, so the caller would get a duplicate of an existing preset and still not know that its count is wrong. An ArgumentOutOfRangeException that carries the offending value and states the range 0 to 37 points straight at the mistake.

The numbers 38 and 19 are tied together: nineteen focus positions, once for each of two shape types. A bound written as a third literal would be one more thing to keep in step, and a check that drifts from the count is worse than none. So I give the number of focus positions a name, derive the number of sets from it, and let GetParamCount, the check, the branch and the offset all read from those. GetParamCount still returns 38.

Valid indices keep their results. Index 18 still gives 5 + 5 * 18, which is 95, with Bool4 off; index 19 gives 5 with Bool4 on; index 37 gives 95 with Bool4 on. The one risk is a caller that today steps past the end and gets away with it. Callers probably loop up to GetParamCount, but that still has to be checked before this goes in, because such a caller would now see an exception where it used to get a picture.

In Apply the first trouble is the pixel format. The method clones the source and hands the clone to Graphics.FromImage. The clone keeps the source's format, and the library refuses to create a Graphics for any indexed format. For a Format8bppIndexed bitmap the call therefore already fails today, but with the library's own general text, which mentions neither this effect nor the particular format, and with the fresh clone left for the finalizer.

I want that case caught at the top, by testing the Indexed flag on the source before any copy is made. The same bitmap then produces an ArgumentException for srcImg whose text names Format8bppIndexed and suggests converting to a non-indexed format such as Format32bppArgb. A Format24bppRgb photo does not carry the flag, passes the test and is drawn as before. Code that catches Exception around the effect still catches this one; code that matches the library's message text would not, though I think that is unlikely.

Converting the image silently inside Apply is tempting, since it would make the effect work on palettes. But both the source and the drawn copy go on to ApplyBrush, and whether that accepts two bitmaps of different formats is something I would have to check first. It would also be a new capability, not better error reporting. I also test only the Indexed flag and do not list the few rare formats the library may refuse as well: for those its own exception still comes through, and I avoid turning away anything that works now.

The second trouble is cleanup. The Graphics is disposed only when shape.Draw returns normally, and the clone is never disposed on a failure. These are native resources, and a full-size bitmap is large, so a draw that fails several times in a row can hold a lot of memory. Wrapping all of Apply in a try block would bury the configuration of the shape one level deeper for no gain. It is simpler to make the copy only when the shape is ready, in a small helper that creates the bitmap, draws inside a using block and disposes the bitmap if anything throws, rethrowing the same exception with its stack intact.

I let the helper's responsibility end where ApplyBrush begins. ApplyBrush receives the bitmap and may well return it or dispose of it, so releasing it from here after that call would mean guessing about ownership. Making the copy later also means the shape is already configured if the clone itself fails, which is harmless because the shape is a field reused across calls anyway. The program creates this effect with a plain new Rays(), and none of this asks anything more of that call.

Tests should pin both edges of SetParam: 0 and 37 load, while -1 and 38 throw with the value in ActualValue and with the focus, line count and flags unchanged afterwards. They should also check that Apply on a Format8bppIndexed bitmap throws an ArgumentException whose ParamName is srcImg and whose message contains the format name, and that a Format24bppRgb bitmap still yields a result. The release of the copy when drawing fails is harder to test, because the shape is private, so I would rely on reading the helper for that.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using RenleZa;
 
 namespace PopArtLibrary
@@ -18,6 +19,16 @@
         /// Reused across Apply calls; Init gives it a radial two-colour gradient once.
         /// </summary>
         private Shape shape = new Shape();
+
+        /// <summary>
+        /// Focus positions per shape type in the numbered parameter sets.
+        /// </summary>
+        private const int FocusSteps = 19;
+
+        /// <summary>
+        /// Number of parameter sets: every focus position once for each of the two shape types.
+        /// </summary>
+        private const int ParamSets = 2 * FocusSteps;
 
         public override void Init()
         {
@@ -81,7 +92,7 @@
 
         public override int GetParamCount()
         {
-            return 38;
+            return ParamSets;
         }
 
         public override int GetParamMainIndex()
@@ -89,9 +100,22 @@
             return 5;
         }
 
+        /// <summary>
+        /// Loads one of the numbered parameter sets, from 0 to GetParamCount() - 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No set has this number. The current settings are left as they were.
+        /// </exception>
         public override void SetParam(int index)
         {
-            // RandomValues runs first and is then mostly overridden: gradient on, alternate
+            // Checked before anything is touched, so that a refused index neither changes the
+            // settings nor draws from the random generator.
+            if (index < 0 || index >= ParamSets)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Rays has no parameter set with this number; valid numbers are 0 to " + (ParamSets - 1) + ".");
+            }
+            // RandomValues runs next and is then mostly overridden: gradient on, alternate
             // colours and no-background off, 15 lines. Only the fields not set here keep their
             // random values.
             RandomValues();
@@ -101,7 +125,7 @@
             info.Int3 = 15;
             // Indices 0 to 18 put the focus at 5 to 95 percent on both axes with the first shape
             // type; indices 19 to 37 repeat the same focus values with Bool4 set.
-            if (index < 19)
+            if (index < FocusSteps)
             {
                 info.Bool4 = false;
                 info.Int1 = info.Int2 = 5 + 5 * index;
@@ -109,7 +133,7 @@
             else
             {
                 info.Bool4 = true;
-                info.Int1 = info.Int2 = 5 + 5 * (index - 19);
+                info.Int1 = info.Int2 = 5 + 5 * (index - FocusSteps);
             }
         }
 
@@ -123,12 +147,17 @@
             Init();
         }
 
+        /// <summary>
+        /// Draws the rays over a copy of srcImg and passes both to ApplyBrush.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// srcImg has an indexed pixel format, which cannot be drawn on.
+        /// </exception>
         public override Bitmap Apply(Bitmap srcImg)
         {
+            CheckDrawable(srcImg);
             int width = srcImg.Width;
             int height = srcImg.Height;
-            Bitmap dstImg = (Bitmap)srcImg.Clone();
-            Graphics g = Graphics.FromImage(dstImg);
 
             // Builds a rectangle that contains the whole image and whose centre sits at the focus.
             // For width 200 and Int1 = 25: x = -200 + 100 = -100 and w = 200 + 100 = 300, spanning
@@ -185,10 +214,43 @@
             // Int3, limited to 1 to 100 by Init, becomes the shape's count; SetParam fixes it at
             // 15.
             shape.Count = info.Int3;
-            shape.Draw(g, new RectangleF(x - 1, y - 1, w + 2, h + 2));
-            g.Dispose();
-            g = null;
+            Bitmap dstImg = DrawRays(srcImg, new RectangleF(x - 1, y - 1, w + 2, h + 2));
             return ApplyBrush(srcImg, dstImg);
+        }
+
+        /// <summary>
+        /// Refuses palette-based images, for which Graphics.FromImage always fails.
+        /// </summary>
+        private static void CheckDrawable(Bitmap srcImg)
+        {
+            if ((srcImg.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                throw new ArgumentException("Rays cannot draw on an image with the indexed pixel format "
+                    + srcImg.PixelFormat + "; convert it to a non-indexed format such as "
+                    + PixelFormat.Format32bppArgb + " first.", "srcImg");
+            }
+        }
+
+        /// <summary>
+        /// Draws the configured shape on a copy of srcImg. If that fails, the copy is released and
+        /// the exception passes on unchanged.
+        /// </summary>
+        private Bitmap DrawRays(Bitmap srcImg, RectangleF area)
+        {
+            Bitmap dstImg = (Bitmap)srcImg.Clone();
+            try
+            {
+                using (Graphics g = Graphics.FromImage(dstImg))
+                {
+                    shape.Draw(g, area);
+                }
+            }
+            catch
+            {
+                dstImg.Dispose();
+                throw;
+            }
+            return dstImg;
         }
     }
 }
